When a second message is reported while the Error List caption is already flashing, the caption can stay in capital letters for good. Each flash remembers whatever caption it finds, and that may be the upper-case form written by an earlier flash. Flashing also carries on after the list has been emptied, for example when a project is opened or the solution is closed, so it points at errors that are gone. The window should always get its own caption back, further messages should prolong the flashing, and emptying the list through these commands should end it promptly.

FlashErrorWindow treats every call as a separate event. It reads the Error List caption into a local, fixes an end time five seconds ahead, creates its own System.Timers.Timer with a 500 ms interval, and lets that timer alternate between the upper-case form and the stored text. The first tick at or after the end time stops the timer and writes the stored text back. For one isolated call that is correct.

The trouble starts when calls overlap. Nothing records that a flash is already running, so a second call reads the caption while the first timer may have it in upper case. That call then takes the upper-case text for the real caption and restores it at the end. Its timer also ends last, so its mistake is the one that sticks. Overlap is quite likely in practice: the compile code calls ReportError with error.Text for individual errors, and ReportError probably reaches the flash for each message when the window is set to auto-hide.

Take a window whose caption is "Error List". A message at 0 s starts the first timer, which writes "ERROR LIST" at about 0.5 s. A second message at 0.7 s reads "ERROR LIST" and stores it. The first timer puts "Error List" back at around 5 s, but the second one keeps writing "ERROR LIST", on its odd ticks as well as its even ones, and at about 5.7 s it restores "ERROR LIST" as the final value. From then on every later flash reads the wrong text too, so the window does not recover on its own.

The same two messages should behave differently with one flash shared by the package. The message at 0.7 s should only move the end time to 5.7 s. The timer already running keeps alternating between the text it read at its first tick, "Error List", and the capitals, and the first tick at or after 5.7 s writes "Error List". The flashing still lasts until five seconds after the latest message, as the overlapping timers give today, but only one remembered caption is involved.

The second gap is that nothing can end a flash early. AddAProject, AddAnItem, OpenProject, OpenSolution and CloseSolution all call ClearErrorList, yet the timer is a local that none of them can reach. If an error arrives one second before the user closes the solution, the caption goes on flashing for about four more seconds over an emptied list. Once the flash state belongs to the package, those handlers can end it, which is why I fix both problems together.

I considered simply ignoring a call while a flash is running. That would protect the caption, but a message arriving at 4.8 s would get almost no flashing, which is worse than today. Comparing the current caption with its own upper-case form to guess whether a flash is active is no better, because a caption can legitimately be in capitals. Moving the end time forward is the smallest rule that keeps the present duration and needs no guessing.

The threading needs care. No synchronizing object is set on the timer, so its Elapsed handler runs on a thread-pool thread, while FlashErrorWindow is called from whichever thread reports the message. The caption goes through DTE, and access from a pool thread is probably marshalled to the main thread. Holding a lock across such an access could deadlock if the main thread waits for the same lock. I therefore use the lock only for the end time and the timer reference, and touch the window outside it.

That leaves the question of who writes the caption. If the stopping code restored it directly, a tick that had already decided to show capitals could write them just afterwards and leave the window wrong again. So only the tick handler reads or writes the caption. StopErrorFlash merely sets the end time to DateTime.MinValue, and the next tick sees that the flash is over and restores the text. The cost is a delay of roughly half a second at most, which is acceptable for a visual cue.

Ticks must not overlap each other either. With automatic repetition, a slow caption write could let a second Elapsed handler run beside the first. I set AutoReset to false and have the handler start the timer again once it has finished. The period becomes 500 ms plus the time of the write, which nobody will notice, and the upper-case flag and the remembered caption then need no locking of their own.

There is a narrow window at the end. A tick may find the flash expired and be restoring the caption just as a new message moves the end time. If the tick dropped the timer regardless, that message would lose its flash. So after restoring, the handler checks the end time again under the lock. If it has moved, the same timer is started again with the original caption still remembered; otherwise the timer is disposed and the reference cleared, and the next message begins a fresh flash.

Reading the caption on the first tick rather than in FlashErrorWindow has two benefits. Two threads that report at once cannot both capture it, and a list emptied before the first tick leads to no flashing at all, because the tick finds the flash expired with nothing remembered. No other flash can be running at that moment, so the text read is the window's real caption.

Failures inside the handler matter more now that the package keeps one timer. System.Timers.Timer swallows exceptions from Elapsed, and if one skipped the restart, the reference would stay set and no later message would ever flash. The rescheduling therefore sits in a finally block. The timer is dropped only after the restore has succeeded, so a rejected caption write is tried again on the next tick. Today the timer stops before that last write, and a failure there leaves whatever text was showing.

The handlers change by one call each. In the four that empty the list before adding or opening something, I end the flash just before ClearErrorList. In CloseSolution it comes after TestRunCleanup, in case that cleanup itself reports something, and before the list is emptied. The comments that describe AddAProject as only logging and clearing, and the fixed order in CloseSolution, have to mention the new step. FlashErrorWindow keeps its name and signature, so existing callers compile as they do now. Other code that empties the list directly is not covered and still has to be checked for the same need.

A test should pin down the outcomes rather than the ticks. With a caption of "Error List", a second call made while the capitals are showing must still end with "Error List", and not before five seconds after that second call. Ending the flash midway must bring the caption back on the next tick, and ending it before the first tick must leave the caption untouched throughout. A new message after a finished flash must flash again. A message that lands during the final restore is the hardest case to arrange, but it is worth covering if the window can be replaced by a fake.

@@ -42,6 +42,36 @@
     /// </remarks>
     public sealed partial class METCALProjectPackage : ProjectPackage, IHandle<EventDisplayMessage>, IHandle<EventDrawErase>, IHandle<EventDraw>, IHandle<EventDrawCreate>
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards errorFlashTimer and errorFlashEndTime. It is never held while the Error List
+        /// window is accessed, because that access may have to wait for the main thread.
+        /// </summary>
+        private readonly object errorFlashLock = new object();
+
+        /// <summary>
+        /// The timer of the running caption flash, or null when the caption is not flashing.
+        /// </summary>
+        private System.Timers.Timer errorFlashTimer;
+
+        /// <summary>
+        /// The time at which the running flash ends. Further messages move it forward.
+        /// </summary>
+        private DateTime errorFlashEndTime;
+
+        /// <summary>
+        /// The window's own caption, read on the first tick of a flash. Used by the ticks only.
+        /// </summary>
+        private string errorFlashCaption;
+
+        /// <summary>
+        /// True while the upper-case form of the caption is showing. Used by the ticks only.
+        /// </summary>
+        private bool errorFlashUpper;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -290,30 +320,34 @@
         }
 
         /// <summary>
-        /// Only logs and clears the Error List, so stale errors from earlier work are gone before a
-        /// project is added.
+        /// Only logs, ends any caption flash and clears the Error List, so stale errors from
+        /// earlier work are gone before a project is added.
         /// </summary>
         private void AddAProject(object sender, VSCommandEventArgs e)
         {
             EditorLogger.Log("AddAProject");
+            StopErrorFlash();
             ClearErrorList();
         }
 
         private void AddAnItem(object sender, VSCommandEventArgs e)
         {
             EditorLogger.Log("AddAnItem");
+            StopErrorFlash();
             ClearErrorList();
         }
 
         private void OpenProject(object sender, VSCommandEventArgs e)
         {
             EditorLogger.Log("OpenProject");
+            StopErrorFlash();
             ClearErrorList();
         }
 
         private void OpenSolution(object sender, VSCommandEventArgs e)
         {
             EditorLogger.Log("OpenSolution");
+            StopErrorFlash();
             ClearErrorList();
         }
 
@@ -355,10 +389,12 @@
 
         private void CloseSolution(object sender, EventArgs e)
         {
-            // Steps run in a fixed order: stop any test run, clear the Error List, purge the
-            // projects held by the package instance, then clear the Metcal output.
+            // Steps run in a fixed order: stop any test run, end any caption flash, clear the
+            // Error List, purge the projects held by the package instance, then clear the Metcal
+            // output.
             EditorLogger.Log("CloseSolution");
             TestRunCleanup();
+            StopErrorFlash();
             ClearErrorList();
             METCALProjectPackage.Instance.PurgeProjects();
             METCALProjectPackage.Instance.ClearMetcalOutput();
@@ -440,43 +476,97 @@
 
         internal void FlashErrorWindow()
         {
-            // Stores the current caption, then switches between its upper-case form and the
-            // original every 500 ms for five seconds. On the first tick counter is 0 and the
-            // caption becomes upper case, on the second it is 1 and the caption goes back, and so
-            // on. The first tick at or after the end time stops the timer and puts back the stored
-            // caption, so the window keeps its original caption.
+            // Flashes the caption until five seconds after the latest call. Only one flash runs
+            // at a time: a call made during a flash moves its end time and starts nothing new, so
+            // an upper-case caption is never mistaken for the window's own.
             EditorLogger.Log("FlashErrorWindow");
-            string caption = DTE.ToolWindows.ErrorList.Parent.Caption;
-
-            // The end time is fixed when flashing starts, so a slow tick shortens the flashing
-            // rather than extending it.
-            DateTime endTime = DateTime.Now.AddSeconds(5);
-            int counter = 0;
-            System.Timers.Timer flashTimer = new System.Timers.Timer(500);
-            flashTimer.Elapsed += (s, e) =>
-            {
-                // See if we've reached the end time yet...
-                if (DateTime.Now >= endTime)
-                {
-                    flashTimer.Stop();
-                    DTE.ToolWindows.ErrorList.Parent.Caption = caption;
+
+            lock (errorFlashLock)
+            {
+                errorFlashEndTime = DateTime.Now.AddSeconds(5);
+                if (errorFlashTimer != null)
+                {
+                    return;
+                }
+
+                errorFlashCaption = null;
+                errorFlashUpper = false;
+
+                // Each tick starts the timer again when it is done, so ticks never overlap.
+                errorFlashTimer = new System.Timers.Timer(500) { AutoReset = false };
+                errorFlashTimer.Elapsed += ErrorFlashTick;
+                errorFlashTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running flash. The caption itself is put back by the next tick, because only the
+        /// ticks write it. Does nothing useful or harmful when no flash is running.
+        /// </summary>
+        private void StopErrorFlash()
+        {
+            EditorLogger.Log("StopErrorFlash");
+            lock (errorFlashLock)
+            {
+                errorFlashEndTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Switches the caption between its upper-case form and the original, or puts the original
+        /// back once the end time has been reached.
+        /// </summary>
+        private void ErrorFlashTick(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            bool expired;
+            lock (errorFlashLock)
+            {
+                expired = DateTime.Now >= errorFlashEndTime;
+            }
+
+            bool restored = false;
+            try
+            {
+                if (expired)
+                {
+                    // Without a remembered caption the flash ended before it showed anything.
+                    if (errorFlashCaption != null)
+                    {
+                        DTE.ToolWindows.ErrorList.Parent.Caption = errorFlashCaption;
+                    }
+
+                    errorFlashUpper = false;
+                    restored = true;
                 }
                 else
                 {
-                    // The post-increment tests the old value, so even counts (0, 2, 4 …) show
-                    // upper case and odd counts show the original caption.
-                    if ((counter++ % 2) == 0)
+                    if (errorFlashCaption == null)
                     {
-                        DTE.ToolWindows.ErrorList.Parent.Caption = caption.ToUpper();
+                        errorFlashCaption = DTE.ToolWindows.ErrorList.Parent.Caption;
+                    }
+
+                    bool showUpper = !errorFlashUpper;
+                    DTE.ToolWindows.ErrorList.Parent.Caption = showUpper ? errorFlashCaption.ToUpper() : errorFlashCaption;
+                    errorFlashUpper = showUpper;
+                }
+            }
+            finally
+            {
+                lock (errorFlashLock)
+                {
+                    // A message may have moved the end time during the restore, and a failed
+                    // restore has to be tried again. In both cases the flash goes on.
+                    if (restored && DateTime.Now >= errorFlashEndTime)
+                    {
+                        errorFlashTimer.Dispose();
+                        errorFlashTimer = null;
                     }
                     else
                     {
-                        DTE.ToolWindows.ErrorList.Parent.Caption = caption;
+                        errorFlashTimer.Start();
                     }
                 }
-            };
-
-            flashTimer.Start();
+            }
         }
 
         private void OpenProcedureAddItem()
